The one-line status only really works for the level. On the title screen it prints just the time and "no player in this scene", even though the scene has content worth reporting: the scene the title leads to and its music. Any scene that has a player but lacks one of the level's objects would crash the status line. It also never says which mask pickups are still lying in the level. The status line should report whatever the loaded scene actually contains, each part only when present, and it should list the pickups that remain.

Status() is what the host prints after every played line, so it is the main window onto the running game. Right now it has exactly two shapes. With no object tagged "Player" it returns early with the time and "no player in this scene". Otherwise it assumes the full level layout: it calls GameObject.Find for "Gated 1" to "Gated 3", "Timer", "Main Camera" and "Secret exit", and it dereferences each result without checking it. That is fine for Level as built today, but the assumption is brittle. The title screen never gets past the early return, so the status hides everything the Title builder made: the object carrying start with its SceneName, and the music object.

The root cause is that Status is written against one scene's layout instead of against what is loaded. The names it searches for are also repeated as bare literals in the builders. "Timer", "Main Camera", "Secret exit", "Gated " and the mask count of 3 each appear once in Level and again in Status, and the `i <= 3` loop bound must agree with `Enumerable.Range(1, 3)`. If someone adds a fourth mask or renames the timer, the two halves drift apart silently. The builder would make "Gated 4", but the status would never show it.

I want Status to build its line from parts, adding each part only when its object exists, and joining the parts with " | ". The time always comes first. The player part stays as it is, followed by the mask count. Then the timer, the camera, the shown gated objects, a new list of pickups still in the level, and the secret exit. A title part reports which scene the title starts, and a music part reports the clip of whichever scene music object is present. For the level, every existing part keeps its wording and its order. The new pickups part sits just before the secret exit, and the music part comes at the end.

To stop the names drifting, I give each shared name a private constant: the title object, the two music objects, the timer, the camera, the secret exit, the "Mask " and "Gated " prefixes, and a MaskCount of 3. The builders and Status both use them. They stay private because nothing else needs them, and GroundLayer stays public as it is. The scene keys passed to Register, "Title" and "Level", are not object names and stay literal. The same goes for the "Level" that the title's start is pointed at, because those are scene names that other code probably loads by.

One alternative the code suggests is to keep the early return and add a second early return for the title screen. That doubles the special casing and still crashes for any scene that has a player but lacks, say, the timer. Another is to wrap the level lookups in null checks inline inside the one big interpolated string. That quickly becomes unreadable and still joins parts with hard-coded separators, so a missing part would leave a dangling " | ". A list of parts joined at the end handles every combination in one place.

The shown list needs care. Today it maps each gated name to GameObject.Find and then reads GetComponent<Renderer>().enabled, which would throw if a gated object were missing. I now drop missing ones first. I also emit the shown part only when at least one gated object exists, so a scene without gated objects prints no "shown []". That also separates "this scene has no gated objects" from "none are enabled yet". In Level at the start, all three exist and presumably none is enabled before a mask is worn, so it still prints "shown []" exactly as before.

The pickups part follows the same rule. I look up MaskName + i for i from 1 to MaskCount and keep the names of those still found. DestroyOnTouch probably destroys or deactivates the mask when the player touches it, so GameObject.Find stops returning it. Either way the list shrinks as masks are collected. I tie this part to the presence of gated objects, not to the pickups themselves. Otherwise collecting all three would make the part vanish, and an empty "pickups []" is the useful answer there. The lookup is by exact name, so the "Mask 1 sprite" child never matches "Mask 1".

For the title part I find the object named by the title constant and read its start component's SceneName, which the builder assigns. It is probably a plain public field, like the other settings assigned on components here. Level creates nothing with that name, so the part never appears there. The "no player in this scene" text stays, so the title line still begins exactly as it does today, with only new parts appended.

For music I look for either music object by name and take the first that exists, then report its AudioSource clip name. Music() names the object after the clip and sets a clip with the same name, so this prints "Title music" or "Level music". Reading the clip name says what the source is loaded with, not whether it is playing. That is enough to tell the scenes apart without depending on playback state in the host.

Here are two concrete inputs. On the title screen at time 0.5, the present code returns "t 0.50 | no player in this scene". The new code returns "t 0.50 | no player in this scene | title starts Level | music Title music". In the level at the start, the present line ends "... | shown [] | secret exit (400.00, 5.00, 0.00)", given the host's Vector3 formatting. The new line ends "... | shown [] | pickups [Mask 1, Mask 2, Mask 3] | secret exit (400.00, 5.00, 0.00) | music Level music". After the first mask is picked up, the pickups part becomes "[Mask 2, Mask 3]".

The builders change only in spelling the names through the constants. The mask loop bound becomes MaskCount, the mask, sprite child and gated names use the prefixes, and the timer, camera, exit and music objects use their constants. Every object gets exactly the name it had, and the creation order is unchanged, so tag and name lookups elsewhere behave as before. Status needs System.Collections.Generic for its list of parts.

I also rewrite the doc comment on Status so it no longer promises a fixed six-part line. It should describe the parts, the new pickups and music parts, and the rule that a part appears only when the scene has it.

A test should pin down four things. The title status contains "title starts Level" and "music Title music" and no level parts. A fresh level status lists all three pickups and "music Level music". After touching a mask, that mask's name is gone from the pickups part. And the level line's existing parts keep their wording and relative order, so anything reading "masks", "timer" or "shown" still finds them where it did.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -6,6 +7,10 @@
 public static class Scenes
 {
     public const int GroundLayer = 8;
+    const int MaskCount = 3;
+    const string TitleName = "Title", TitleMusic = "Title music", LevelMusic = "Level music";
+    const string TimerName = "Timer", CameraName = "Main Camera", ExitName = "Secret exit";
+    const string MaskName = "Mask ", GatedName = "Gated ";
 
     public static void Register()
     {
@@ -15,8 +20,8 @@
 
     public static void Title()
     {
-        new GameObject("Title").AddComponent<start>().SceneName = "Level";
-        Music("Title music");
+        new GameObject(TitleName).AddComponent<start>().SceneName = "Level";
+        Music(TitleMusic);
     }
 
     public static void Level()
@@ -49,44 +54,70 @@
             changer.squirrelPrefab = prefabs[4];
         }
 
-        for (int i = 1; i <= 3; i++)
+        for (int i = 1; i <= MaskCount; i++)
         {
-            var mask = Box("Mask " + i, new Vector3(5 * i, 1, 0), new Vector2(1, 1), true);
+            var mask = Box(MaskName + i, new Vector3(5 * i, 1, 0), new Vector2(1, 1), true);
             var pickup = mask.AddComponent<DestroyOnTouch>();
             pickup.audioSource = mask.AddComponent<AudioSource>();
             pickup.audioSource.clip = new AudioClip { name = "Mask" };
-            new GameObject("Mask " + i + " sprite").transform.SetParent(mask.transform);
+            new GameObject(MaskName + i + " sprite").transform.SetParent(mask.transform);
 
-            var gated = new GameObject("Gated " + i);
+            var gated = new GameObject(GatedName + i);
             gated.AddComponent<Renderer>();
             gated.AddComponent<MaskRenderController>().value = i;
         }
         Box("Pond", new Vector3(35, 3, 0), new Vector2(10, 6), true).layer = LayerMask.NameToLayer("Water");
         Box("No transform zone", new Vector3(52.5f, 5, 0), new Vector2(5, 10), true).tag = "no_transform";
 
-        var timer = new GameObject("Timer");
+        var timer = new GameObject(TimerName);
         timer.AddComponent<TextMesh>();
         timer.AddComponent<Timer>();
-        new GameObject("Main Camera").AddComponent<CameraFollowPosition>().transform.position = new Vector3(0, 1, -10);
-        Box("Secret exit", new Vector3(400, 5, 0), new Vector2(2, 2), false).AddComponent<Rigidbody2D>().gravityScale = 0;
-        Music("Level music");
+        new GameObject(CameraName).AddComponent<CameraFollowPosition>().transform.position = new Vector3(0, 1, -10);
+        Box(ExitName, new Vector3(400, 5, 0), new Vector2(2, 2), false).AddComponent<Rigidbody2D>().gravityScale = 0;
+        Music(LevelMusic);
     }
 
-    /// <summary>One line: the player, the mask count, the timer, the camera, the shown objects and the secret exit.</summary>
+    /// <summary>One line of whatever the loaded scene holds: the player and the mask count (or that there is none),
+    /// the title's next scene, the timer, the camera, the shown objects, the pickups left, the secret exit and the music.
+    /// Each part appears only when the scene has it.</summary>
     public static string Status()
     {
+        var parts = new List<string> { $"t {Time.time:0.00}" };
         var player = GameObject.FindGameObjectWithTag("Player");
-        if (player == null) return $"t {Time.time:0.00} | no player in this scene";
-        var body = player.GetComponent<Rigidbody2D>();
-        var animator = player.transform.GetComponentInChildren<Animator>();
-        var shown = Enumerable.Range(1, 3).Select(i => GameObject.Find("Gated " + i))
-            .Where(g => g.GetComponent<Renderer>().enabled).Select(g => g.name);
-        return $"t {Time.time:0.00} | {player.name} at {player.transform.position} velocity {body.linearVelocity}"
-            + $" rotation {player.transform.eulerAngles.z:0} scale {player.transform.localScale} gravity {body.gravityScale}"
-            + $" {string.Join(" ", animator.bools.Select(p => p.Key + "=" + p.Value))} | masks {maskchanger.number_of_masks}"
-            + $" | timer {GameObject.Find("Timer").GetComponent<TextMesh>().text}"
-            + $" | camera {GameObject.Find("Main Camera").transform.position} | shown [{string.Join(", ", shown)}]"
-            + $" | secret exit {GameObject.Find("Secret exit").transform.position}";
+        if (player == null) parts.Add("no player in this scene");
+        else
+        {
+            var body = player.GetComponent<Rigidbody2D>();
+            var animator = player.transform.GetComponentInChildren<Animator>();
+            parts.Add($"{player.name} at {player.transform.position} velocity {body.linearVelocity}"
+                + $" rotation {player.transform.eulerAngles.z:0} scale {player.transform.localScale} gravity {body.gravityScale}"
+                + $" {string.Join(" ", animator.bools.Select(p => p.Key + "=" + p.Value))}");
+            parts.Add($"masks {maskchanger.number_of_masks}");
+        }
+
+        var title = GameObject.Find(TitleName);
+        if (title != null) parts.Add($"title starts {title.GetComponent<start>().SceneName}");
+        var timer = GameObject.Find(TimerName);
+        if (timer != null) parts.Add($"timer {timer.GetComponent<TextMesh>().text}");
+        var camera = GameObject.Find(CameraName);
+        if (camera != null) parts.Add($"camera {camera.transform.position}");
+
+        var gated = Enumerable.Range(1, MaskCount).Select(i => GameObject.Find(GatedName + i))
+            .Where(g => g != null).ToList();
+        if (gated.Count > 0)
+        {
+            var shown = gated.Where(g => g.GetComponent<Renderer>().enabled).Select(g => g.name);
+            parts.Add($"shown [{string.Join(", ", shown)}]");
+            var pickups = Enumerable.Range(1, MaskCount).Select(i => GameObject.Find(MaskName + i))
+                .Where(m => m != null).Select(m => m.name);
+            parts.Add($"pickups [{string.Join(", ", pickups)}]");
+        }
+
+        var exit = GameObject.Find(ExitName);
+        if (exit != null) parts.Add($"secret exit {exit.transform.position}");
+        var music = new[] { TitleMusic, LevelMusic }.Select(n => GameObject.Find(n)).FirstOrDefault(m => m != null);
+        if (music != null) parts.Add($"music {music.GetComponent<AudioSource>().clip.name}");
+        return string.Join(" | ", parts);
     }
 
     static GameObject Human(Vector3 position)
